Code that needs one layout set or one element description by name has no way to ask for it. UICollection only offers the raw set list and a map that starts empty and is never filled from that list. UISet can find runtime elements by name, but only at the top level, and it cannot look up descriptions at all, even though descriptions nest to any depth. Every caller ends up writing its own loops. I want name lookups for sets in a collection and for descriptions anywhere in a set's nesting. Each should return null when nothing matches.

UICollection holds two views of its sets: the UISets list, which XmlSerializer fills, and UISetMap, a dictionary keyed by Handle. The documentation on UISetMap says it starts empty and that nothing in this class fills it from UISets. Replacing the list also leaves the map untouched. Right after loading a layout, the only reliable source of sets is the list, and the class offers nothing to search it by name.

UISet has GetElement, but it works on runtime UIElements and only walks the top-level list. The description side has nothing. UIElementDesc nests through Children under the same XML element name, so the description tree can be arbitrarily deep, and anyone who wants the layout data for a named element has to recurse through it by hand. ResourceManager already walks desc.Children when it builds elements, so nesting is probably used in real layouts. That makes this gap real rather than theoretical.

I plan three lookups that follow the shape GetElement already has: first match by Name, otherwise null. UICollection gets GetSet(string), which loops over UISets. UISet gets GetElementDesc(string), a virtual method like GetElement, which loops over UIElementDescs. UIElementDesc gets FindDesc(string), which returns itself if its Name matches and otherwise recurses into Children depth first. Putting the recursion on UIElementDesc keeps UISet's method short. It also lets a caller that already holds a description search its own subtree.

I considered filling UISetMap and looking sets up through it instead. That would mean turning names into Handle values, which nothing in this file does. It would also leave the map stale whenever UISets is replaced, which the comment already warns about. Searching the list directly has neither problem and keeps the map's current meaning. Making GetElement recursive is not an option either: the only UIElement members used here are Name and Visible, and changing which element GetElement returns would affect callers such as the one that fetches "OptionsMenu" from a set. So GetElement keeps its behaviour, and only its comment gains a pointer to the new description lookup.

A few edge cases matter. m_uiElementDescs has no initializer, so a UISet built in code has null descriptions. GetElementDesc therefore returns null in that case instead of throwing. Children starts as an empty list, but its setter accepts null, so FindDesc checks it before looping. The search order is pre-order depth first: a parent is tested before its children, and an earlier sibling's whole subtree is searched before the next sibling. When names repeat, the first one in document order wins, which matches the first-match rule of GetElement. Passing a null name compares with ==, so it matches the first set or description whose Name is null. I leave that as it is, consistent with GetElement.

Here are two examples. Take a set whose UIElementDescs holds one description named "OptionsMenu", and that description has a child named "VolumeSlider". Today there is no method to call, and a single-level loop over UIElementDescs would only see "OptionsMenu". With the change, GetElementDesc("VolumeSlider") first tests "OptionsMenu", which does not match, then recurses and returns the child. GetElementDesc("Missing") returns null. Second example: a collection freshly read from XML with sets named "Main" and "Options". UISetMap is empty, so nothing in this class finds either set by name. GetSet("Options") returns the second set, and GetSet("Credits") returns null.

Nothing existing changes. Serialization is unaffected because the additions are methods, not properties. GetElement, Visible and the description fields keep their behaviour, and every caller's current usage still compiles.

Tests should cover several cases. A nested description three levels down should be found. The first match should win between a parent and a same-named child, and between two siblings. GetElementDesc on a UISet with null UIElementDescs should return null. FindDesc on a description whose Children was set to null should not throw. GetSet should return the right set from a deserialized collection while UISetMap is still empty, and null for an unknown name.

@@ -35,6 +35,23 @@
         {
             get { return m_setMap; }
         }
+
+        /// <summary>
+        /// Returns the first set in UISets whose Name matches, or null if none. Reads the list
+        /// directly, so it works even while UISetMap is empty.
+        /// </summary>
+        public UISet GetSet(string name)
+        {
+            foreach (UISet set in UISets)
+            {
+                if (set.Name == name)
+                {
+                    return set;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -95,7 +112,7 @@
 
         /// <summary>
         /// Searches only the top-level UIElements list and returns the first name match, or null if
-        /// none.
+        /// none. Nested element descriptions can be found with GetElementDesc.
         /// </summary>
         public virtual UIElement GetElement(string name)
         {
@@ -110,6 +127,29 @@
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// Searches UIElementDescs depth first, including nested children, and returns the first
+        /// name match, or null if none or if no descriptions are assigned.
+        /// </summary>
+        public virtual UIElementDesc GetElementDesc(string name)
+        {
+            if (UIElementDescs == null)
+            {
+                return null;
+            }
+
+            foreach (UIElementDesc desc in UIElementDescs)
+            {
+                UIElementDesc found = desc.FindDesc(name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -344,5 +384,31 @@
             set { m_children = value; }
         }
         protected List<UIElementDesc> m_children = new List<UIElementDesc>();
+
+        /// <summary>
+        /// Returns this description if its Name matches, otherwise the first match among its
+        /// children searched depth first, or null if none.
+        /// </summary>
+        public UIElementDesc FindDesc(string name)
+        {
+            if (Name == name)
+            {
+                return this;
+            }
+
+            if (Children != null)
+            {
+                foreach (UIElementDesc child in Children)
+                {
+                    UIElementDesc found = child.FindDesc(name);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
